The barrel award preview always lists its records by the text form of their ids, so record 10 comes ahead of record 2. Once ids have different digit counts, the list no longer follows the table's numbering, and code that opens the panel has no say in it. Let whoever opens the preview ask for true numeric id order instead. A plain open with no choice made must keep today's order and behaviour. Asking for numeric order must not rearrange the shared award table for its other readers.

The preview gets its order from one place. The refresh step sorts the award records with SortName, and that comparison converts both ids to strings and hands them to string.Compare. Open takes no argument, shows the panel and refreshes, so whoever opens the panel gets this order and no other.

Text comparison goes character by character, which matches numeric order only while all ids have the same number of digits. With ids 1, 2, 3, 10 and 11 the present sort yields 1, 10, 11, 2, 3. Someone reading the preview next to the table sees the two records with two-digit ids pushed in after the first one. The comment on SortName says openly that it does not compare numeric ids, so this is a known property of the comparison and not a slip in the sort.

The obvious shortcut is to make SortName compare numbers. I don't want that. It is a public method, and the order it gives is what every current opening of the panel shows, so changing it would alter results for code that asked for nothing new. The need is a choice, so the text order stays the default and numeric order becomes something the opener requests.

For the shape of the choice I prefer a small enum over a bool. A call such as Open(true) says nothing at the call site, while Open(AwardOrder.IdNumber) explains itself. I also prefer an overload over an optional parameter on the existing method: Open() keeps its exact signature and simply forwards AwardOrder.IdText. The panel is registered by its type as a pop-up with the UI system, and nothing about that registration is affected.

The order travels as an argument from Open into FreshData, and I don't store it in a field. A stored value would raise the question of whether a numeric request still applies at the next plain Open(). With an argument each opening stands alone: numeric order once, then a plain Open(), gives text order again with no reset needed.

The sort has a side effect that matters here. It works directly on the table's RecordList, and the comment there warns that every other reader sees the resulting order. If the numeric choice did the same, the order of shared data would depend on which opening ran last, flipping between two arrangements. So the numeric branch builds a new list from the records, sorts that copy, and points the local variable at it. The copy holds references to the same records, so the cost is one short list per opening.

I leave the in-place sort alone for text order. Copying there as well would be tidier, but some other reader of the table may by now depend on the order that opening the preview leaves behind, and that would have to be checked first. The request is only for a new choice, so the default branch keeps the same call on the same list, and its comment stays with it. The early return just ahead of the sort still comes before both branches.

The new comparison, SortNumber, calls CompareTo on the ids. Subtracting one id from the other would be shorter, but it can overflow for values far apart and would go wrong if the id type is unsigned. CompareTo avoids both and needs no knowledge of the exact integer width. For ids 9 and 100, SortName compares "9" with "100" and puts 100 first; SortNumber compares the values and puts 9 first. The earlier example comes out as 1, 2, 3, 10, 11.

A few edge cases are harmless. An empty table gives an empty copy, and sorting that does nothing. Ids that all have the same digit count, say 101 to 104, come out alike in both orders. Duplicate ids compare as equal, and List.Sort makes no promise about the order of equal elements, which is already so today; ids in a table like this are probably unique anyway. The summary on SortName also needs a few words, since it is no longer the only comparison in play and should say which choice it serves.

A test should pin down three things using ids of mixed length such as 2, 10 and 1. Open() and Open(AwardOrder.IdText) both list 1, 10, 2. Open(AwardOrder.IdNumber) lists 1, 2, 10. After a numeric opening, RecordList still holds its records in the order it had before, whether that is the loaded order or the one left by an earlier text opening. Opening numerically and then plainly is worth including too, because it proves that no choice leaks into the next opening.

@@ -14,6 +14,17 @@
 {
     public class LuckyBarrelPreviewPanel : Panel
     {
+        /// <summary>
+        /// Order in which the preview lists the award records.
+        /// </summary>
+        public enum AwardOrder
+        {
+            // By the string form of the id: 1, 10, 2.
+            IdText,
+            // By the value of the id: 1, 2, 10.
+            IdNumber,
+        }
+
         //展示ScrollView
         public ContainerScrollView scroll_view_preview;
         //关闭
@@ -44,19 +55,39 @@
             scroll_view_preview.SetInfiniteMode();
         }
 
+        /// <summary>
+        /// Shows the panel with the records in AwardOrder.IdText order.
+        /// </summary>
         public void Open()
         {
+            Open(AwardOrder.IdText);
+        }
+
+        /// <summary>
+        /// Shows the panel with the records in the given order. The order holds for this opening
+        /// only; a later Open without an argument goes back to AwardOrder.IdText.
+        /// </summary>
+        public void Open(AwardOrder order)
+        {
             Show = true;
-            FreshData();
+            FreshData(order);
         }
 
         /// <summary>
         /// Comparison used to sort the table records. It compares the string forms of the ids, not
-        /// the numeric ids.
+        /// the numeric ids. Used for AwardOrder.IdText; SortNumber is the numeric counterpart.
         /// </summary>
         public int SortName(table.BarrelShowAwardRecord data_a, table.BarrelShowAwardRecord data_b)
         {
             return string.Compare(data_a.id.ToString(), data_b.id.ToString());
+        }
+
+        /// <summary>
+        /// Comparison used for AwardOrder.IdNumber. It compares the ids by value.
+        /// </summary>
+        public int SortNumber(table.BarrelShowAwardRecord data_a, table.BarrelShowAwardRecord data_b)
+        {
+            return data_a.id.CompareTo(data_b.id);
         }
 
         public void InfinitElementAward(ContainerElementTypeBase element)
@@ -65,7 +96,7 @@
             it.InstanciatePrefab(grid_slot_item, 1f);
         }
 
-        private void FreshData()
+        private void FreshData(AwardOrder order)
         {
             var dic = new System.Collections.Generic.List<object>();
 
@@ -75,9 +106,18 @@
             {
                 return;
             }
-            // Sorts the table's own RecordList in place, so every other reader of that list sees
-            // this order too.
-            barrel_show_award_data_list.Sort(new Comparison<table.BarrelShowAwardRecord>(SortName));
+            if (order == AwardOrder.IdNumber)
+            {
+                // Sorts a copy, so the table's own RecordList keeps the order it has.
+                barrel_show_award_data_list = new System.Collections.Generic.List<table.BarrelShowAwardRecord>(barrel_show_award_data_list);
+                barrel_show_award_data_list.Sort(new Comparison<table.BarrelShowAwardRecord>(SortNumber));
+            }
+            else
+            {
+                // Sorts the table's own RecordList in place, so every other reader of that list
+                // sees this order too.
+                barrel_show_award_data_list.Sort(new Comparison<table.BarrelShowAwardRecord>(SortName));
+            }
 
             System.Collections.Generic.List<table.BarrelShowAwardRecord> temp_list = new System.Collections.Generic.List<table.BarrelShowAwardRecord>();
 
